Code that handles the general save request only gets the SMTP SSL choice as raw text. Anyone who needs a yes or no has to parse it and decide separately what a missing or misspelled value means. Let the request itself give that answer, with unreadable text kept distinct from a plain no. The text sent, received and saved must stay exactly as it is.

SMTPUseSSL is a data member of type String, and its comment says that a value such as true arrives as text and that any parsing happens outside this class. That suits transport, but the setting is really a yes or no question. Each piece of code that wants the answer has to choose a parser, a policy on letter case and a meaning for text that is neither word. Two readers can easily choose differently, for example one comparing with "true" exactly and another calling Boolean.Parse.

I want the reading to live beside the text it interprets, so I add a get-only property, SMTPUseSSLFlag, built on Boolean.TryParse. Changing SMTPUseSSL itself to a Boolean looks tidier but is wrong here. FormItService passes request.SMTPUseSSL to settings.SetGeneralValue next to the other text settings, and clients may send spellings that a Boolean member would refuse. The contract member therefore keeps its type, and its text is still kept as given.

The result is a nullable Boolean because there are three cases to report. With "True" a caller today holds the text "True" and must interpret it; the new property gives true. With " FALSE " it gives false, since TryParse ignores case and surrounding white space. With "yes", a direct Boolean.Parse by the caller would throw a FormatException, while the new property gives null. A missing value also gives null, because TryParse returns false for a null string instead of throwing. A plain Boolean would fold "yes" and a missing value into false, and a caller could no longer tell a deliberate no from a mistake. I also leave "1" and "0" unrecognised: nothing here says that clients use them, and null is the honest answer until someone decides otherwise.

The property carries no DataMember attribute. In a class marked DataContract only marked members are serialised, so the message gains no element and existing clients notice nothing. I leave out a setter on purpose: it would have to choose a spelling such as "True" or "true" to write into the text, and whatever reads the saved setting probably cares about that, which I would have to check first. Two comments need mending. The header says every member is a plain string or string array, which now holds only for the transmitted ones, and the remark on SMTPUseSSL about parsing happening elsewhere stops being true.

A test should pin down the three outcomes: "true", "True" and " FALSE " read as their words, while null, an empty string, "yes" and "1" all read as null. It should also confirm that SMTPUseSSL still returns exactly the text that was assigned, white space included, after the new property has been read. A last case worth having serialises a request with DataContractSerializer and checks that SMTPUseSSLFlag does not appear in the output. Nothing has to call the property yet; the service can adopt it when it wants to act on an unreadable value.

@@ -1,7 +1,8 @@
 /*
  * Request contract carrying six string settings and a string array of admin users, plus the
- * inherited install type and UserInfo. Every member is a plain string or string array that this
- * class does not validate.
+ * inherited install type and UserInfo. Every transmitted member is a plain string or string array
+ * that this class does not validate; SMTPUseSSLFlag only interprets SMTPUseSSL and is not
+ * transmitted.
  */
 using System;
 using System.Runtime.Serialization;
@@ -99,8 +100,28 @@
     }
 
     /// <summary>
-    /// A string rather than a Boolean, so a value such as true arrives as text and any parsing
-    /// happens outside this class.
+    /// SMTPUseSSL read as a Boolean: true or false when the text is one of those words, in any
+    /// letter case and with or without surrounding white space, and null when the text is missing
+    /// or says anything else. Not a data member, so it is never sent or received.
+    /// </summary>
+    public Boolean? SMTPUseSSLFlag
+    {
+        get
+        {
+            Boolean blnUseSSL;
+
+            if (Boolean.TryParse(strSMTPUseSSL, out blnUseSSL))
+            {
+                return blnUseSSL;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// A string rather than a Boolean, so a value such as true arrives as text and is kept as
+    /// given; SMTPUseSSLFlag offers the parsed reading.
     /// </summary>
     [DataMember]
     public String SMTPUseSSL
